The automatic rate-us popup gets only one chance, at the moment the lobby component is enabled. If the player is offline just then, or the stored prompt time is still a minute away, nothing appears however long they stay, even once every condition is met. Please make the automatic prompt appear during the same stay, within a few seconds of the conditions becoming true. It should appear at most once per enable, and not at all for the rest of a stay in which the player has opened the popup by hand. Prompts that already qualify on enable must still open immediately.

Today the whole decision to show the automatic popup sits inside OnEnable. It adds the two listeners, then returns if IsUnlocked is false, returns if NetworkController.IsConnected is false, reads the stored next-prompt time, and opens the popup only if DateTime.Now is later than that time. Each of those answers is taken once. Nothing asks again until the component is disabled and enabled, so a condition that is false for a moment costs the player's entire stay.

The connection check is the one most likely to hurt. The host adds this controller to the lobby view, and the lobby is probably among the first things on screen, which is also when a connection may still be coming up. A player who goes online shortly afterwards is exactly the one we want to ask, and the present lines have already given up on them. The stored time has the same weakness: a prompt that falls due while the lobby is open is skipped until some later enable.

Take a player with one level counted and nothing stored, whose lobby is enabled offline at 100 seconds of real time and who connects at 112. Under the present lines OnEnable leaves at the connection test and no popup opens, whether they stay ten seconds or ten minutes. Under the new lines the check at 100 fails and the wait begins. The checks around 105 and 110 fail too, and the one around 115 finds the connection up, treats the missing time as DateTime.MinValue and opens the popup. If the same player is already online at 100, the popup opens inside OnEnable, just as it does now.

I keep the conditions where they are, in the same order, but make them the body of a method that reports whether it opened the popup. OnEnable calls it straight away and remembers whether a prompt is still pending. Update repeats the call every five seconds while that is so. Having one method for both paths means the rules for an automatic prompt cannot drift apart, and the popup is still marked isAuto in the single place that creates it, so cancelling a late popup is rescheduled exactly like cancelling an early one.

I considered a coroutine and a connection event. A coroutine would have to be stopped by hand, because disabling a component does not stop its coroutines, whereas Update simply is not called while the component is disabled. An event would cover only the connection and leave the stored time unhandled, and I would first have to check that a suitable one exists. Polling covers all three conditions with two small fields. Five seconds is short enough to feel prompt, and an integer read, a connection flag and one date parse at that rate cost very little. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The repeated check must not nag. Once the automatic popup opens, the pending flag is cleared and stays cleared until the next enable, so there is still at most one automatic prompt per enable, even if the configured delay after a decline were very short. In Update I move the next check time forward before running the check, so if the stored text ever fails to parse, the exception comes back at most once per interval and not on every frame.

The manual path needs a small rule of its own. OnClick creates a popup without marking it automatic, and closing such a popup does not move the stored time, because ScheduleNextPrompt acts only on automatic ones. If the wait carried on, a player could open the popup from the button, close it, and meet the automatic one a few seconds later, or even have it land on top of the first. So OnClick now ends the wait for the current stay before it opens anything. It still opens the popup on every call, which the existing settings test relies on when it calls OnClick on the lobby's controller.

Two comments would become untrue and have to follow. The one above the listeners speaks of early returns that no longer live in OnEnable, and the one about DateTime.MinValue promises the popup on the first eligible enable, where it is now the first eligible check. The summary at the top also has to describe the repeated check. One thing I still want to look at by hand is how a late popup behaves when some other dialog is open in the lobby; PopupStack probably just puts it on top.

A test should enable the controller offline with a level counted, bring the connection up, let more than five seconds pass and expect exactly one popup with isAuto set. Further cases should pin that a qualifying enable opens the popup without waiting, that no second automatic popup follows after a decline in the same stay, that OnClick during the wait suppresses the automatic one, and that disabling and enabling again starts a fresh wait.

@@ -1,6 +1,8 @@
 /*
- * Schedules and shows the rate-us popup. On enable it opens the popup automatically when the
- * player has at least one level counted, is connected, and the stored next-prompt time has passed.
+ * Schedules and shows the rate-us popup. It opens the popup automatically when the player has at
+ * least one level counted, is connected, and the stored next-prompt time has passed. This is
+ * checked on enable and then every few seconds, until the popup has opened once or the player
+ * has opened it by hand; the next enable starts over.
  * Declining an automatic popup pushes the next prompt back by a configured delay. Accepting resets
  * the decline count, pushes the prompt a year out and opens the rating URL.
  */
@@ -11,22 +13,45 @@
 public class RateUsController : MonoBehaviour {
     public GameObject rateUsPopup;
 
+    // Seconds of real time between two checks while an automatic prompt is pending.
+    private const float PromptCheckInterval = 5f;
+
+    // True while this enable has shown no popup yet and may still open the automatic one.
+    private bool isPromptPending;
+    // Time.realtimeSinceStartup value from which the next check may run.
+    private float nextPromptCheck;
+
 	public void OnEnable() {
-	    // Listeners are added before the early returns, so closes and accepts are still handled
+	    // Listeners are added before the first check, so closes and accepts are still handled
 	    // when no popup opens here.
 	    EventBus.AddListener<bool>(EM.OnClosePopup, ScheduleNextPrompt);
 	    EventBus.AddListener(EM.OnRateUs, OnRateUsAccepted);
 
-        if (!IsUnlocked()) {
+        isPromptPending = !TryShowAutomaticPopup();
+        nextPromptCheck = Time.realtimeSinceStartup + PromptCheckInterval;
+    }
+
+    public void Update() {
+        if (!isPromptPending || Time.realtimeSinceStartup < nextPromptCheck) {
             return;
         }
+        // Moved on before the check, so a check that throws is not repeated on every frame.
+        nextPromptCheck = Time.realtimeSinceStartup + PromptCheckInterval;
+        isPromptPending = !TryShowAutomaticPopup();
+    }
+
+    // Opens the automatic popup if every condition holds right now. Returns whether it opened.
+    private bool TryShowAutomaticPopup() {
+        if (!IsUnlocked()) {
+            return false;
+        }
         if (!NetworkController.IsConnected) {
-            return;
+            return false;
         }
         string str = PlayerPrefsExt.GetString(PrefsKeys.RateUsNextPopup);
         DateTime dateTime;
         if (string.IsNullOrEmpty(str)) {
-            // With nothing stored, the prompt time is MinValue, so the first eligible enable
+            // With nothing stored, the prompt time is MinValue, so the first eligible check
             // always shows the popup.
             dateTime = DateTime.MinValue;
         }
@@ -38,7 +63,9 @@
             PopupStack.Instance.AddPopUp(gameObject);
             // Marked automatic so that cancelling it reschedules the next prompt.
             gameObject.GetComponent<RateUsPopup>().isAuto = true;
+            return true;
         }
+        return false;
     }
 
     public void OnDisable() {
@@ -80,6 +107,9 @@
 	}
 
     public void OnClick() {
+        // Closing a popup opened by hand does not reschedule the prompt, so the wait ends here.
+        // Otherwise the automatic popup could follow within seconds.
+        isPromptPending = false;
         GameObject popup = (GameObject) Instantiate(rateUsPopup);
         PopupStack.Instance.AddPopUp(popup);
     }
